A list of initial synthesis cells cannot be turned into player cells directly. Callers must copy each BaseSynthesisInitial by hand and remember that isUnknow becomes isUnkonw. Let a single cell, or the whole list, yield fresh UserSynthesis records, so that flag is not lost.

BaseSynthesisInitial describes a starting grid cell, and ListBaseSynthesisInitial holds a version string and a list of those cells. Both carry data only, so anything that needs UserSynthesis records has to build them itself. The comment on isUnknow admits the trap: the matching field in UserSynthesis is spelled isUnkonw, so the value must be mapped by hand. A forgotten mapping still compiles and quietly leaves the flag false.

Renaming either field would remove the mismatch, but these classes are serializable, and saved data or messages probably depend on the names. I prefer to keep both spellings and put the mapping beside the field that needs it. I also choose methods over properties, because some serializers write out readable properties and that could alter the stored shape. The list gets its own method that delegates to the single-cell one, so the mapping exists in only one place. The comment must change too, since hand mapping is no longer the only route.

Take a cell with lId 1001, lattice 4, isLock true and isUnknow true. Today a caller that copies only the three identically named fields ends up with isUnkonw false. With the new method the result has lId 1001, lattice 4, isLock true and isUnkonw true. Members the initializer does not name start at their C# defaults, which suits a fresh cell. A list of two cells gives two new records in the same order, and an empty list gives an empty one.

A null listBaseSynthesisInitial throws when converted, and I leave that alone because an absent grid should not pass for an empty one. The version string is not carried over, as the result is only the cells. A test should pin all four mapped values, with isUnknow both true and false, plus order and count for the list. It should also check that changing a produced record leaves its source cell untouched.

@@ -143,10 +143,20 @@
         public long lId;
         public bool isLock;
         /// <summary>
-        /// Spelled isUnknow here but isUnkonw in UserSynthesis, so code copying between the two
-        /// classes must map this field by hand.
+        /// Spelled isUnknow here but isUnkonw in UserSynthesis; CreateUserSynthesis maps it.
         /// </summary>
         public bool isUnknow;
+
+        public UserSynthesis CreateUserSynthesis()
+        {
+            return new UserSynthesis
+            {
+                lId = lId,
+                lattice = lattice,
+                isLock = isLock,
+                isUnkonw = isUnknow
+            };
+        }
     }
 
     [Serializable]
@@ -157,5 +167,11 @@
         /// </summary>
         public string version;
         public List<BaseSynthesisInitial> listBaseSynthesisInitial;
+
+        // One new UserSynthesis per initial cell, in list order.
+        public List<UserSynthesis> CreateUserSynthesisList()
+        {
+            return listBaseSynthesisInitial.ConvertAll(cell => cell.CreateUserSynthesis());
+        }
     }
 }
